A touched order can only trigger on the instrument it trades. Traders often want the opposite: send an order in one contract when the price of another contract, such as the front month or a related product, reaches a level. Today the trigger exchange and symbol always come from the order itself, so this cannot be expressed.

Let the user optionally enter a trigger symbol and a trigger exchange among the touched order settings, both empty by default. Whatever is left empty must come from the order's own instrument, so orders placed without these entries behave exactly as they do now.

FillTouchedOrderParameters sets TriggerExchange from rSymbol.Exchange and TriggerSymbol from rSymbol.Symbol without looking at any setting. The comment above these assignments says that the trigger always watches the same instrument as the order. OrderParams, however, carries the trigger instrument in two properties of its own, so the order request can already describe a trigger on something else. What is missing is a way for the user to say so, and code that reads the answer.

The settings come from GetOrderSettings, and I know that both the limit-if-touched and the market-if-touched order types add its result to their own lists. Two more items in that list therefore reach both order types without any change there. The order-building code passes the request parameters, the order parameters and the instrument to FillTouchedOrderParameters. The entered values should arrive in the same AdditionalParameters collection from which TriggerCmpOperator is read, so neither signature has to change.

I want plain text items for the symbol and the exchange. A selector like the ones already used for the operator and the price type needs a fixed list of choices, and this class has no list of instruments to offer. Fetching one would mean handing a connection or a symbol cache to a static method that takes no arguments today. A single combined field would need a separator and parsing rules, whereas the API wants the two parts separately anyway. Two SettingItemString items map directly onto the two target properties.

Both items start as an empty string, and empty means the order's own value. I prefer this to prefilling the order's symbol, because GetOrderSettings receives no instrument, and because a prefilled value could go stale when the user switches to another contract. The labels say that the fields are optional. With SortIndex 30 and 40 they follow the item that has SortIndex 20, so they appear below the comparison settings and do not disturb the present order.

Each part falls back on its own. Take an order in ABCH5 on exchange EX1 where the user wants to watch XYZH5, also on EX1. Under the present lines TriggerSymbol is ABCH5 and TriggerExchange is EX1, and nothing the user enters can alter that. Under the new lines, entering only XYZH5 as the symbol gives TriggerSymbol XYZH5 and TriggerExchange EX1. With both fields empty the result is ABCH5 on EX1, the same as today.

The less obvious case is an exchange without a symbol. If the user enters EX2 and leaves the symbol empty, the trigger becomes ABCH5 on EX2. I considered ignoring the exchange in that case, but then the order would silently watch a different market from the one the user typed. Passing the entry on is more honest, and if no such instrument exists, the server will probably reject the order. I also do not check here that an entered symbol exists, since that needs a lookup which this method has no means to do.

The lookup goes into one small private helper, because the rule is identical for both parts. It uses GetItemByPath with a type pattern, just as the operator lookup does, so a request that lacks the item simply falls through to the default. Whitespace alone counts as empty, and surrounding spaces are trimmed, because a pasted symbol with a trailing space would otherwise name an unknown instrument. I leave the letter case alone, since I have no basis for assuming that symbols are always upper case. The two keys become private constants, so that creation and lookup cannot drift apart. The header comment and the comment above the assignments both describe the old rule, so they have to be corrected as well.

One point remains to be checked outside this class. The trigger price is probably entered and rounded using the tick size of the order's instrument. If the watched instrument has a different tick size, some of its price levels may not be enterable. That does not affect orders that leave the new fields empty, and it does not stop the feature from working for contracts with the same tick size, so I would treat it separately.

A test should pin down that the settings list contains the two text items with empty values. For FillTouchedOrderParameters it should cover both fields empty, only the symbol, only the exchange, both filled, a value of spaces only, and a value with surrounding spaces. It should also cover a request without the two items, which must still produce the order's own exchange and symbol.

@@ -1,8 +1,10 @@
 /*
  * Supplies the trigger settings for Welteno touched orders: a comparison operator and the price
- * type to compare against. It copies the chosen values onto OrderParams, together with the order's
- * own exchange and symbol as the trigger instrument. Both selectors are found again by the keys
- * "TriggerCmpOperator" and "TriggerPriceId", so these names must match in both methods.
+ * type to compare against, and optionally another instrument for the trigger to watch. It copies
+ * the chosen values onto OrderParams. The order's own exchange and symbol stand in for whichever
+ * part of the trigger instrument is left empty. Both selectors are found again by the keys
+ * "TriggerCmpOperator" and "TriggerPriceId", so these names must match in both methods. The two
+ * text settings share their keys through constants.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +15,14 @@
 {
     internal static class OrderSettingForWeltenoTouchOrderTypes
     {
+        #region Constants
+
+        // Keys of the optional trigger instrument settings.
+        private const string TRIGGER_SYMBOL_KEY = "TriggerSymbol";
+        private const string TRIGGER_EXCHANGE_KEY = "TriggerExchange";
+
+        #endregion Constants
+
         #region Public Methods
 
         internal static IList<SettingItem> GetOrderSettings()
@@ -54,14 +64,27 @@
                 SortIndex = 20,
             });
 
+            // Both start empty, which keeps the trigger on the order's own instrument.
+            settings.Add(new SettingItemString(TRIGGER_SYMBOL_KEY, string.Empty)
+            {
+                Text = TradingPlatform.BusinessLayer.loc._("Trigger symbol (optional)"),
+                SortIndex = 30,
+            });
+            settings.Add(new SettingItemString(TRIGGER_EXCHANGE_KEY, string.Empty)
+            {
+                Text = TradingPlatform.BusinessLayer.loc._("Trigger exchange (optional)"),
+                SortIndex = 40,
+            });
+
             return settings;
         }
 
         internal static void FillTouchedOrderParameters(OrderRequestParameters parameters, OrderParams orderParameters, RefDataInfo rSymbol)
         {
-            // The trigger always watches the same instrument as the order itself.
-            orderParameters.TriggerExchange = rSymbol.Exchange;
-            orderParameters.TriggerSymbol = rSymbol.Symbol;
+            // The trigger watches the order's own instrument unless the user names another one. Each
+            // part falls back separately, so a symbol on the same exchange can be entered alone.
+            orderParameters.TriggerExchange = GetTextOrDefault(parameters, TRIGGER_EXCHANGE_KEY, rSymbol.Exchange);
+            orderParameters.TriggerSymbol = GetTextOrDefault(parameters, TRIGGER_SYMBOL_KEY, rSymbol.Symbol);
 
             if (parameters.AdditionalParameters.GetItemByPath("TriggerCmpOperator") is SettingItemSelectorLocalized selectorTriggerCmpOperator)
             {
@@ -79,5 +102,22 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        private static string GetTextOrDefault(OrderRequestParameters parameters, string key, string defaultValue)
+        {
+            // A missing item and a blank one both mean that the user made no choice.
+            if (parameters.AdditionalParameters.GetItemByPath(key) is SettingItemString textItem
+                && textItem.Value is string text
+                && !string.IsNullOrWhiteSpace(text))
+            {
+                return text.Trim();
+            }
+
+            return defaultValue;
+        }
+
+        #endregion Private Methods
     }
 }
